A certificate request can only carry IP addresses as subject alternative names. Every entry is encoded as an IP address, so a host name makes rendering fail, and a server reached by name cannot get a certificate that covers that name.

Entries that are host names should go into the request as DNS names, including wildcard names and names with non-ASCII letters. Lists may mix both sorts and keep their order. Addresses must be encoded as they are today. Text that is neither, such as a mistyped address, must still be refused with an argument error that quotes the entry.

The subject alternative names arrive as plain strings, and the rendering code turns each of them into a general name with the IP address tag, whatever the text is. The comment above that line admits the restriction: entries must be IP address text. Nothing in the constructor's parameter type or in the property that returns the names says so, which means a caller learns it only when the request is rendered.

The need for DNS names follows from what the request is for. A client that connects to a server by name compares that name with the DNS entries of the certificate and takes no notice of the IP entries. With the present code a server that is addressed by name can put its name in the subject at best, and current clients mostly ignore the subject when they check a host.

Take an input list of 192.168.1.10 and server01. Today the first entry becomes an IP address name, and the second is handed to the same GeneralName constructor with the same tag. The library cannot turn server01 into address bytes, so it throws, most probably an ArgumentException, and no request comes out at all. With the new code the first entry still becomes an IP address name, the second becomes a DNS name holding server01, and both sit in the extension in the order they were given.

I decide the kind of each entry from its text instead of asking the caller to label it. The alternative is a second constructor parameter for DNS names, or a typed entry in place of the string. Either would push the choice outwards: the builder's Build method creates this class through its constructor, so it would have to learn the distinction too. The two forms can be told apart reliably, so a single list of strings is enough, and the constructor signature stays as it is.

The order of the tests matters. I ask the address question first, and I ask it with BouncyCastle's own IPAddress helper, not with the one from .NET. The .NET parser accepts shorthand such as a bare number, which the certificate library does not treat as an address, so the two could disagree. The library helper also recognises an address with a net mask, and I include that check because GeneralName accepts such text under the IP tag. Anything recognised there goes to exactly the same constructor call as now.

The risk in a simple fallback is that every typing mistake turns into a DNS name. Consider 192.168.1.300. Today it is refused, because 300 is no valid octet. If everything that fails the address test were taken as a host name, this text would quietly be requested as a DNS name that no client ever matches, and the mistake would surface only after the certificate is issued. So the host name pattern refuses a name whose last label is all digits. No real top-level label looks like that, and the input still ends in an ArgumentException under the new code.

The rest of the pattern follows the usual host name rules: labels of letters, digits and inner hyphens, at most 63 characters each, and 253 characters for the whole name. That also keeps out an address with a port, a name with a space, and an empty entry. Underscores are refused as well, since certificate DNS names are meant to use the stricter syntax. A trailing dot is refused for the same reason. Each of these fails today because it is not an address, so nobody loses a working input.

Non-ASCII names need care, because the DNS field is an IA5 string and holds ASCII only. Passing such text straight through could damage it without any error. IdnMapping from the standard library gives the ASCII form, so bücher is written as xn--bcher-kva. It throws its own ArgumentException for input it cannot map, and I wrap that in the same message that the pattern failure uses, so the caller always sees which entry is at fault. Since it converts before the pattern runs, the pattern only ever has to deal with ASCII labels.

Wildcards are the other special form. The asterisk is no host name character, so I take a leading "*." off, map and check the remainder, and put it back afterwards. Only that one position is accepted: an asterisk inside a label or further along fails the pattern. The length limit is applied to the complete text, prefix included, because that is what goes into the extension.

I keep the check at rendering time and do not move it into the constructor. Bad text fails during rendering at present, and an object built with such text can still be created and its names read back. Failing earlier might be kinder, but it would change when the exception reaches callers, and that is a separate decision. The names property also goes on returning the text as supplied, not the converted form, and its comment should now say which forms are accepted.

Tests should decode the rendered Base64 and look at the tags and values in the alternative name extension. A list with only addresses should yield only IP names, IPv6 and a masked address included. A mixed list should show both tags in the given order. A wildcard and a non-ASCII name should give the expected ASCII text. Finally, 192.168.1.300, an empty string and a name with a space should each throw an ArgumentException whose message contains the entry.

@@ -3,12 +3,14 @@
  * a signed PKCS#10 certification request. ToString imports the key into a .NET RSA object and
  * converts it to a BouncyCastle key pair. It builds a subject from fixed country, organization and
  * unit values plus the common name, and attaches an extension request for key usage, server-auth
- * extended usage, IP-address alternative names and a subject key identifier. It then signs with
- * SHA-256 with RSA and returns the DER bytes as Base64.
+ * extended usage, IP-address and DNS alternative names and a subject key identifier. It then signs
+ * with SHA-256 with RSA and returns the DER bytes as Base64.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
@@ -16,6 +18,7 @@
 using Org.BouncyCastle.Crypto.Operators;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Utilities.Net;
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.X509.Extension;
 
@@ -26,6 +29,14 @@
         public const string Country = "US";
         public const string Organization = "IXVEVO Inc.";
         public const string OrganizationUnit = "IXVEVO Jetadvantage Management Connector";
+        private const string WildcardPrefix = "*.";
+        private const int MaxDnsNameLength = 253;
+        private const string HostNameLabel = "[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?";
+        // The last label must not be all digits, so a mistyped IPv4 address is not taken for a
+        // host name.
+        private static readonly Regex HostNamePattern = new Regex(
+            @"\A(?:" + HostNameLabel + @"\.)*(?![0-9]+\z)" + HostNameLabel + @"\z",
+            RegexOptions.CultureInvariant);
         private readonly List<string> itsSubjectAlternativeNames;
 
         public CertificateSigningRequest(string commonName, RSAParameters keyParameters,
@@ -42,7 +53,9 @@
         public RSAParameters KeyParameters { get; }
         /// <summary>
         /// Each read returns a new copy, so callers cannot change the names that go into the
-        /// request.
+        /// request. An entry is either IP address text or a host name, which may start with a
+        /// "*." wildcard and may hold non-ASCII letters. Entries are returned as supplied and are
+        /// checked only when the request is rendered.
         /// </summary>
         public IList<string> SubjectAlternativeNames => new List<string>(itsSubjectAlternativeNames);
 
@@ -59,9 +72,9 @@
                     {X509Name.O, Organization},
                     {X509Name.OU, OrganizationUnit}
             };
-            // Each entry is encoded as an IP address name, so entries must be IP address text such
-            // as 192.168.1.10.
-            var sanNames = new GeneralNames(itsSubjectAlternativeNames.Select(name => new GeneralName(GeneralName.IPAddress, name)).ToArray());
+            // IP address text such as 192.168.1.10 is encoded as an IP address name, any other
+            // entry as a DNS name. The order of the entries is kept.
+            var sanNames = new GeneralNames(itsSubjectAlternativeNames.Select(name => ToGeneralName(name)).ToArray());
 
             using (var cspParams = RSA.Create())
             {
@@ -105,5 +118,42 @@
             }
             return result;
         }
+
+        private static GeneralName ToGeneralName(string name)
+        {
+            // GeneralName also accepts an address with a net mask as an IP address name.
+            if (IPAddress.IsValid(name) || IPAddress.IsValidWithNetMask(name))
+            {
+                return new GeneralName(GeneralName.IPAddress, name);
+            }
+            return new GeneralName(GeneralName.DnsName, ToDnsName(name));
+        }
+
+        private static string ToDnsName(string name)
+        {
+            // The wildcard is no host name character, so it is set aside during the checks.
+            var isWildcard = name.StartsWith(WildcardPrefix, System.StringComparison.Ordinal);
+            var hostName = isWildcard ? name.Substring(WildcardPrefix.Length) : name;
+            try
+            {
+                // A DNS name holds ASCII only, so other letters are converted to their xn-- form.
+                hostName = new IdnMapping().GetAscii(hostName);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateInvalidNameException(name, ex);
+            }
+
+            var dnsName = isWildcard ? WildcardPrefix + hostName : hostName;
+            if (dnsName.Length > MaxDnsNameLength || !HostNamePattern.IsMatch(hostName))
+            {
+                throw CreateInvalidNameException(name, null);
+            }
+            return dnsName;
+        }
+
+        private static System.ArgumentException CreateInvalidNameException(string name, System.Exception cause) =>
+            new System.ArgumentException(
+                $"Subject alternative name '{name}' is neither an IP address nor a valid host name.", cause);
     }
 }
